Triangle overlap checks miss the case where two triangles cross each other like a six-pointed star, with no corner of either inside the other. A level triangle can cut through the player's triangle without being detected. Any real overlap of the two triangles should be reported.

BoundingTriangles reports overlap only when one of the three corners of one triangle passes _isPointInsideTriangle for the other, checking in both directions. For convex shapes that misses one configuration: edges cross, but every corner stays outside the other triangle. Take A = (0,0), (4,0), (2,4) and B = (0,3), (4,3), (2,-1). At y = 0, B spans x from 1.5 to 2.5, so neither (0,0) nor (4,0) is inside B. (2,4) lies above B. B's corners also fall outside A. The present lines return false, yet the two triangles clearly overlap. The player collides against the level triangles through this call, so this is a real gap in collision.

The missing piece is an edge-against-edge test, run after the corner loops. If no corner is inside, two convex triangles overlap only when some edge of one crosses some edge of the other. I plan to check all nine edge pairs using (i + 1) % 3 to wrap the edge ends. I prefer this to a separating-axis rewrite: it keeps the existing corner logic and its documented touching-counts behaviour exactly, and only adds the case that logic cannot reach.

The crossing helper uses strict sign tests. For each segment, the two ends of the other segment must have 2D cross products of opposite sign, so the products must be below zero. Touching and collinear overlaps produce a zero and are deliberately left out. In those cases a corner sits on an edge, and the corner tests already accept weights of exactly 0 and sums of exactly 1. There is one new behaviour: a zero-area triangle, which the helper always rejects, can now be reported as overlapping when one of its edges properly crosses a real triangle. The player triangle is probably never degenerate, so that seems acceptable. The method's doc comment, which says the result is true only for corner containment, has to be updated.

For the star example, edge (0,0)-(4,0) against (0,3)-(2,-1) gives sides 12 and -4 on the first line, and -6 and 10 on the second. Both products are negative, so the result becomes true. A test should pin down this star pair as true. It should also keep the existing cases: the corner triangle against (80,80), (90,80), (80,90) still gives false, because every point there has x + y of at least 160 and nothing crosses the line x + y = 100.

@@ -73,9 +73,10 @@
 
         #region Bounding Test
         /// <summary>
-        /// Both lists need at least three points. The result is true only when some corner of one
-        /// triangle lies inside or on the other. Touching edges count, because the helper accepts
-        /// weights of exactly 0 and sums of exactly 1.
+        /// Both lists need at least three points. The result is true when some corner of one
+        /// triangle lies inside or on the other, or when an edge of one properly crosses an edge
+        /// of the other. Touching edges count, because the helper accepts weights of exactly 0
+        /// and sums of exactly 1.
         /// </summary>
         public static bool BoundingTriangles(System.Collections.Generic.List<Vector2> triangle1,
             System.Collections.Generic.List<Vector2> trangle2)
@@ -94,7 +95,30 @@
                     return true;
                 }
             }
+            // Crossing triangles, such as a six-pointed star, have no corner inside the other.
+            for (int k = 0; k < 3; k++)
+            {
+                for (int m = 0; m < 3; m++)
+                {
+                    if (_doEdgesCross(triangle1[k], triangle1[(k + 1) % 3], trangle2[m], trangle2[(m + 1) % 3]))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
+        }
+        private static bool _doEdgesCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+        {
+            // Each edge's ends must lie strictly on opposite sides of the other edge's line.
+            // Touching and collinear cases are left to the corner tests.
+            Vector2 aEdge = a2 - a1;
+            Vector2 bEdge = b2 - b1;
+            float side1 = aEdge.X * (b1.Y - a1.Y) - aEdge.Y * (b1.X - a1.X);
+            float side2 = aEdge.X * (b2.Y - a1.Y) - aEdge.Y * (b2.X - a1.X);
+            float side3 = bEdge.X * (a1.Y - b1.Y) - bEdge.Y * (a1.X - b1.X);
+            float side4 = bEdge.X * (a2.Y - b1.Y) - bEdge.Y * (a2.X - b1.X);
+            return side1 * side2 < 0 && side3 * side4 < 0;
         }
         private static bool _isPointInsideTriangle(System.Collections.Generic.List<Vector2> TrianglePoints, Vector2 p)
         {
